The colour-management package tests only ever send two targets, which are accepted, and seven, which are refused. Nothing checks where the accepted range ends, or that a single target works. The seven in the refusal case is also a bare number, with no link to the 256-byte software space or to the target count kept at byte 192. The tests should pin down the smallest and the largest package the cards take, and confirm that a refused package leaves the stored count as it was. The limit should be stated once and explained.

NiccPackage builds a command 10 package holding a single screen.nicc file with any number of targets, named T0, T1 and so on, all with the same COEF text. The only test that uses it, ColourManagementPackageIsRefusedWhenItCannotBeWritten, sends two targets and expects error 0 and a 2 at byte 192 of the 256-byte software space at ColorManageCoef + 0x1000. It then sends seven targets and expects error 1. So the tests fix two points and leave a wide gap between them. A change that moved the limit down to three, or broke the one-target case, would pass.

The seven is not arbitrary. Byte 192 holds the count, and 192 is six times 32, so the space in front of the count probably holds six target records of 32 bytes each. Seven targets would spill into the count byte. I'd rather write that down once, as a constant with a short comment explaining where it comes from. The refusal case can then use one more than that constant. Repeating a literal 7 in more places would leave the next reader to work out the arithmetic again.

A constant also pays off because xUnit lets an InlineData argument be a const. A theory can then run once at 1 and once at the maximum, with no second copy of the number. I am choosing a theory over two facts because both cases differ only in the count, and the assertions are the same. I considered extending the existing test instead. But that test ends by setting a 2.5 s ReplyDelay, and stacking more cases in front of it would make a failure harder to place.

The new case mirrors the existing one in how it handles shared state. It snapshots the 256 bytes first, and in finally it hands them to RestoreSoftSpace, which broadcasts them back and reselects the screens. It never touches ReplyDelay, so it does not need to reset it. Each count gets its own package file, because NiccPackage names the file after the target count (nicc-1.vglc, nicc-6.vglc, nicc-7.vglc). A later call with the same count overwrites the earlier file, which is harmless.

Inside the theory, after the accepted package, I also send the refused one and read byte 192 again. It should still show the accepted count. This is the sharper check the task asks for: a refusal should happen before anything is written, not after half a write. The existing test only checks the error code of the refused package and never looks at the card afterwards. Reading with the same five-argument Card call the existing assertion uses keeps both checks on the same card.

For the examples: at present, NiccPackage(1) and NiccPackage(6) are never sent, so byte 192 is never expected to read 1 or 6. Under the new lines, the run with targets = 1 expects error 0, then 1 at byte 192. Next it expects error 1 for the seven-target package, and byte 192 still at 1. The run with targets = 6 expects the same sequence with 6 in place of 1. In the existing test, NiccPackage(MaxTargets + 1) builds exactly the same seven-target package that NiccPackage(7) builds today. Its expectation is unchanged, and only its comment now says where the seven comes from.

Edge cases: zero targets would build a TargetColorGamnut object with no members. I don't know whether the program treats that as an empty write or as an error, so I leave it out rather than invent an expectation. The assertions compare an int to a byte the same way the existing Assert.Equal(2, …[192]) already does, so they compile as that line does.

Nothing outside the test class changes. NiccPackage keeps its signature and output. The class header's description of packages built from Grey or NiccPackage remains true. The only new name is the private constant, which nothing else in the program can rely on.

@@ -220,6 +220,12 @@
         }
 
         /// <summary>
+        /// The most targets a colour-management package may hold. Byte 192 of the software space
+        /// holds the count, so the space before it probably has room for six targets of 32 bytes.
+        /// </summary>
+        private const int MaxTargets = 6;
+
+        /// <summary>
         /// A coefficient package holding only a colour-management file with the given number of targets.
         /// </summary>
         private static string NiccPackage(int targets)
@@ -243,8 +249,8 @@
                 // Byte 192 of the software space is expected to hold the number of targets
                 // written.
                 Assert.Equal(2, _host.Card(TGRegister.ColorManageCoef + 0x1000, 256, 0, 1, 1)[192]);
-                // A package with seven targets is expected to be refused.
-                Assert.Equal(1, (int)_host.Send(NiccPackage(7))["error"]);
+                // A package with one target more than MaxTargets is expected to be refused.
+                Assert.Equal(1, (int)_host.Send(NiccPackage(MaxTargets + 1))["error"]);
                 // A 2.5 s reply delay makes the card write too slow, so even the two-target
                 // package that succeeded above now reports error 1.
                 _host.Proxy.ReplyDelay = 2500;
@@ -253,6 +259,28 @@
             finally
             {
                 _host.Proxy.ReplyDelay = 0;
+                RestoreSoftSpace(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(MaxTargets)]
+        public void ColourManagementPackageWritesTheNumberOfTargetsItHolds(int targets)
+        {
+            byte[] saved = _host.Card(TGRegister.ColorManageCoef + 0x1000, 256);
+            try
+            {
+                // The fewest and the most targets the software space takes are both written, and
+                // byte 192 counts them.
+                Ok(NiccPackage(targets));
+                Assert.Equal(targets, _host.Card(TGRegister.ColorManageCoef + 0x1000, 256, 0, 1, 1)[192]);
+                // A refused package that follows is expected to leave the count where it was.
+                Assert.Equal(1, (int)_host.Send(NiccPackage(MaxTargets + 1))["error"]);
+                Assert.Equal(targets, _host.Card(TGRegister.ColorManageCoef + 0x1000, 256, 0, 1, 1)[192]);
+            }
+            finally
+            {
                 RestoreSoftSpace(saved);
             }
         }
